The claim panel lets players pick counts they can never claim. The right arrow runs up to the total instead of what is still unowned, typed negative numbers are accepted with a negative price, and a count left over from one opening carries into the next. Players only learn of an excess when they press claim. The chosen count should always lie between zero and the remaining amount, starting at one on each opening. The arrows should be unavailable at their limits, excess typing should be corrected at once with the existing tip, and claiming a fully owned item should give that same tip.

The count the player picks lives in getnumber, and several handlers write it by their own rules. The left arrow stops at 0, the right arrow stops at MaxGetNumer, and the input field accepts whatever int.TryParse returns. Only the claim button looks at hasNumber. So the real limit, the total minus what is owned, applies at the very last moment, and everything before it can show a number and a price that the claim will refuse.

Take a total of 5, 3 owned, and a unit price of 200. Starting from 1, pressing the right arrow moves the count to 2, 3, 4 and 5, where it stops, and the price label reads 1000. Pressing claim computes 5 + 3, which is more than 5, so the tip appears and the text goes back to 2 with a price of 400. With the new rule the right arrow stops at 2, the label never goes above 400, and the claim never meets a count it has to roll back.

Typing is worse, because nothing there checks the lower end. With the same item, "-3" parses to -3 and the price label reads -600. On claim, -3 + 3 is 0, which is not above 5, and the count is not 0 either, so both checks pass and the code goes on to create the list of ids. What follows is probably a loop bounded by getnumber, which would leave that list empty, but even without that the panel has accepted a meaningless choice. Under the new rule "-3" becomes 0, the field shows 0, and claim refuses it.

The claim rollback has a flaw of its own. It writes MaxGetNumer - hasNumber without a floor. If the owned number were ever above the total, say 6 of 5, it would put -1 in the field, and the next press would compute -1 + 6, which passes the comparison. I do not know whether the server data can get into that state, but the remaining amount should have a floor of zero, and a single method is the right place for it.

I could patch each handler separately: cap the right arrow at the remaining amount, add a negative check to the input handler, and leave the claim check as it is. That keeps the cause, which is that four pieces of code each decide what a valid count is. I prefer one method, SetNumber, that bounds the value, stores it, updates the price and sets the state of the arrows. ShowNumber calls it and then writes the text, for the places where the panel picks the number and not the player.

The input handler needs care because assigning numberInputField.text can invoke it again. When ShowNumber writes the text, the handler parses a value already in range, calls SetNumber with the same number, finds no difference and stops. When the player types too much, the handler bounds the count and then writes the corrected text, which leads to one more harmless pass. The recursion cannot go on, since the second pass always starts from a bounded value.

I do not want to rewrite the text on every keystroke. An empty field or a lone minus sign does not parse; today that gives a count of 0 and leaves the text alone, and it should stay that way so the player can clear the field and type a new number. Likewise "02" parses to 2, which is in range here, so the text remains as typed. Only a parsed number that differs from the bounded count is replaced.

I parse as long, not int. Today "99999999999" does not fit an int, so getnumber silently becomes 0 while the field still shows eleven digits. As a long it parses, is seen to exceed the remaining amount, and is corrected to 2 in the example. A string too long even for a long still falls into the unparsed branch and counts as 0, which claim refuses, so no wrong amount goes out.

The existing text about exceeding the maximum should not vanish along with the claim-time comparison. I move it to the moment of typing, when the excess happens, so the player sees why the number changed. The arrow needs no tip, because it simply becomes unavailable at the limit. Opening the tip while the field has focus probably works like any other tip, but whether the field keeps its focus should be checked in the running client.

After this the comparison in the claim handler can never be true for a count above 0: getnumber changes only through SetNumber, and the owned and total numbers are assigned in OpenView just before it sets the count anew. I remove the comparison and keep the zero check. One case needs thought: an item owned 5 of 5. Today a count of 1 gives the maximum tip on the first press and the zero tip on the second, because the rollback has put 0 in the field. Now the count starts at 0, and telling the player that it must not be 0 would be misleading, since no other count is possible. So the zero check picks the maximum tip when nothing remains.

The carried count is the other half of the problem. OpenView shows getnumber as the last use left it, and only the close button puts it back to 1. The mediator calls SetView when a reply arrives and OpenView for an entry, so a count of 4 chosen for one item can probably turn up as the starting count of another that has 1 left. Bounding alone would turn that into 1 here, but for a larger stock the stale 4 would survive. Starting at 1 on every opening is clearer, and the close handler then has nothing to reset. Its price text of "0" was never consistent with a count of 1 anyway.

Because SetNumber touches both arrows, they have to be found before the first count is set. OpenView does that before activating the object, while Start does its lookup afterwards, as the comment in OpenView explains. I therefore move the two lookups into OpenView beside the input field's, using the same lazy pattern. Start already relies on numberInputField being found there, so it takes on no new kind of dependency by using the arrows the same way.

I leave the interactable state of the claim button alone. It is tempting to disable it at a count of 0, but SetView sets the same flag when a reply comes in, and mixing the two meanings could re-enable the button while a request is pending. Pressing claim at 0 still explains itself through a tip. The signatures of OpenView and SetView stay as they are, so the mediator's calls keep compiling.

A test should pin down the bounds with a total of 5 and 3 owned: opening shows 1, the right arrow stops at 2 and becomes unavailable, the left arrow stops at 0, typing "4" gives 2 with the tip, typing "-3" gives 0, and clearing the field leaves it empty with a price of 0. It should also open an item owned 5 of 5 and expect 0, both arrows unavailable and the maximum tip on claim. Finally, choosing 2, hiding the panel and opening it again should show 1. The first opening deserves its own case, since the listeners are not yet attached when the count is set.

@@ -30,8 +30,8 @@
     private Button rightBtn;
     private InputField numberInputField;//数量输入框
     /// <summary>
-    /// Kept between openings; only the close button resets it to 1, so a panel reopened after a
-    /// successful claim starts from the last count.
+    /// Always between 0 and what is still unowned. Changed only through SetNumber; every opening
+    /// starts it at 1, or at 0 when nothing is left to claim.
     /// </summary>
     private int getnumber = 1;//获取数量
 
@@ -54,62 +54,52 @@
     {
         closeViewBtn = transform.Find("closeBtn").GetComponent<Button>();
 
-        leftBtn = transform.Find("background/chooseBg/leftBtn").GetComponent<Button>();
-        rightBtn = transform.Find("background/chooseBg/rightBtn").GetComponent<Button>();
         getFurnitureBtn = transform.Find("background/getButton").GetComponent<Button>();
 
 
         closeViewBtn.onClick.AddListener(() =>
         {
             GameMgr.Instance.StartCoroutine(AudioSystem.Instance.PlayEffectAudio("MusicRes/click"));
-            getnumber = 1;
-            numberInputField.text = "1";
-            valueText.text = "0";
             gameObject.SetActive(false);
         });
         leftBtn.onClick.AddListener(() =>
         {
-            // Decrements but stops at 0, e.g. 1 becomes 0 and 0 stays 0; a count of 0 is refused
-            // when claiming.
-            getnumber = 0 >= getnumber ? 0 : --getnumber;
-            valueText.text = (getnumber * perValue).ToString();
-
-            numberInputField.text = getnumber.ToString();
-
+            ShowNumber(getnumber - 1);
         });
         rightBtn.onClick.AddListener(() =>
         {
-            getnumber++;
-            // Caps at the total count, not at what is still unowned; the claim button checks the
-            // remaining amount.
-            getnumber = getnumber > MaxGetNumer ? MaxGetNumer : getnumber;
-
-            valueText.text = (getnumber * perValue).ToString();
-            numberInputField.text = getnumber.ToString();
-        });
-        // Setting numberInputField.text elsewhere invokes this handler, so getnumber follows the
-        // text; text that does not parse sets getnumber to 0.
+            ShowNumber(getnumber + 1);
+        });
+        // Setting numberInputField.text elsewhere invokes this handler too; the value is already in
+        // range then, so nothing more happens.
         numberInputField.onValueChanged.AddListener((value) =>
         {
-            int.TryParse(value, out getnumber);
-            valueText.text = (getnumber * perValue).ToString();
-
+            long typed;
+            // Empty or half-typed text counts as 0 but is left as it is, so typing can go on.
+            if (!long.TryParse(value, out typed))
+            {
+                SetNumber(0);
+                return;
+            }
+            // Example: total 5, owned 3, typed 4 shows the tip and puts 2 in the field.
+            if (typed > GetRemainNumber())
+            {
+                ((UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)) as TipView).TipStr = "超出最大数量,请重新输入";
+            }
+            SetNumber(typed);
+            if (getnumber != typed)
+            {
+                numberInputField.text = getnumber.ToString();
+            }
         });
         getFurnitureBtn.onClick.AddListener(() =>
         {
-            // Example: total 5, owned 3, chosen 4 gives 7 > 5, so the input is reset to 2 and the
-            // price to 2 × perValue; setting the text also sets getnumber to 2 through the change
-            // handler.
-            if (getnumber + hasNumber > MaxGetNumer)
-            {
-                ((UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)) as TipView).TipStr = "超出最大数量,请重新输入";
-                valueText.text = ((MaxGetNumer - hasNumber) * perValue).ToString();
-                numberInputField.text = (MaxGetNumer - hasNumber).ToString();
-                return;
-            }
+            // The count never exceeds the remaining amount, so only 0 has to be refused; when
+            // nothing remains, the tip says so instead of asking for another count.
             if (getnumber == 0)
             {
-                ((UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)) as TipView).TipStr = "购买数量不能为0！";
+                ((UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)) as TipView).TipStr =
+                    GetRemainNumber() == 0 ? "超出最大数量,请重新输入" : "购买数量不能为0！";
                 return;
             }
             List<int> list = new List<int>();
@@ -165,6 +155,14 @@
         {
             numberInputField = transform.Find("background/chooseBg/InputField").GetComponent<InputField>();
         }
+        if (!leftBtn)
+        {
+            leftBtn = transform.Find("background/chooseBg/leftBtn").GetComponent<Button>();
+        }
+        if (!rightBtn)
+        {
+            rightBtn = transform.Find("background/chooseBg/rightBtn").GetComponent<Button>();
+        }
         // The unit price is the second captured field of gainneed, parsed as an int.
         perValue = int.Parse(GetNeedFurniture(message.gainneed));
 
@@ -174,19 +172,48 @@
         typeNumText.text = string.Format("数量：{0}/{1}", ownedCounts.havenumber, ownedCounts.totalnumber);
 
         iconImage.overrideSprite = ResourcesMgr.Instance.GetFurnitureSprite(furnitureMessage.furnitureid.ToString());
-        // The total count is the ceiling and hasNumber is what is already owned; the claim button
-        // uses both to bound a request.
+        // The total count is the ceiling and hasNumber is what is already owned; the difference
+        // bounds the count from here on.
         MaxGetNumer = ownedCounts.totalnumber;
         hasNumber = ownedCounts.havenumber;
 
-        // Uses the kept getnumber, so a count from an earlier opening carries over.
+        // Every opening starts at 1, whatever was chosen before.
+        ShowNumber(1);
+
+        gameObject.SetActive(true);
+    }
+
+
+
+    /// <summary>
+    /// How many units can still be claimed, never below 0.
+    /// </summary>
+    private int GetRemainNumber()
+    {
+        return Mathf.Max(0, MaxGetNumer - hasNumber);
+    }
+
+    /// <summary>
+    /// Bounds the count to 0..remaining, then updates the price and the arrows. The input text is
+    /// left to the caller.
+    /// </summary>
+    private void SetNumber(long number)
+    {
+        int remain = GetRemainNumber();
+        getnumber = number > remain ? remain : (number < 0 ? 0 : (int)number);
         valueText.text = (getnumber * perValue).ToString();
+        leftBtn.interactable = getnumber > 0;
+        rightBtn.interactable = getnumber < remain;
+    }
+
+    /// <summary>
+    /// Sets the count and writes the bounded value into the input field.
+    /// </summary>
+    private void ShowNumber(int number)
+    {
+        SetNumber(number);
         numberInputField.text = getnumber.ToString();
-
-        gameObject.SetActive(true);
-    }
-
-
+    }
 
     /// <summary>
     /// Re-enables the claim button after a reply and hides the panel only on success; the button is
